When a player leaves the slot machine while more than one special mode is running, the confirmation popup mentions only one of them. With free spins and a jackpot both active, it warns about the Freespin Mode and says nothing of the Jackpot Mode, so the player agrees to lose something they were never told about. The question should name every active mode that leaving would end, in the present order of precedence. With a single mode active the wording must stay exactly as it is, and with none the player should still leave without being asked.

The confirmation exists so that a player can weigh what is lost by leaving. Today askExitSlot picks its text through an if / else-if chain over three flags on SlotFramework.MachineStatus: bFreeSpinMode, then bJackpotMode, then bBonusMode. The first flag that is true sets msg and the others are never looked at. The comment above the chain admits as much: with several modes active only the free-spin message appears.

The cause is the shape of the chain, not the popup. MessageFSM takes a plain string, so it can show whatever I give it. The three flags are separate booleans and nothing in this method treats them as exclusive, so a jackpot or bonus running alongside free spins is probably a real state. If it turned out never to happen, the new behaviour would be identical to the present one, which makes this a low-risk thing to get right.

I want to separate two questions the chain currently mixes: which modes are active, and how the sentence reads. Three independent if statements collect the names into a list, and a small private helper turns that list into the question. The list is a local, created each time the action is entered, so nothing is carried from one exit attempt to the next if the action object is reused.

The obvious alternative is to stay with complete messages and add branches for the combinations. Three flags give seven non-empty combinations, so that would mean seven nearly identical literals where the fixed first and last sentences are repeated each time. Another would be to show one popup after another, one per mode, but that makes the player confirm the same decision up to three times and complicates the callback that decides between exitToHomeFromSlot and finish. One popup with one complete sentence keeps the callback untouched.

The single-mode wording has to come out character for character as it does now. Take only bJackpotMode true inside the slot scene. Under the present lines msg is "Leaving the game will end\nthe Jackpot Mode.\nAre you sure you want to leave?". Under the new lines the list holds just "Jackpot Mode", the loop adds no separator for the first item, and the helper joins the opening line, "the Jackpot Mode" and the closing part, which starts with the full stop. The result is the same string. The free-spin and bonus cases work the same way, with "Freespin Mode" and "Bonus Game Mode" keeping their present spelling.

Now take bFreeSpinMode and bJackpotMode both true. Today the player reads only "the Freespin Mode." between the opening and closing lines. With the new lines the middle becomes "the Freespin Mode\nand the Jackpot Mode.", so both losses are stated. With all three true it becomes "the Freespin Mode,\nthe Jackpot Mode\nand the Bonus Game Mode.". The order follows the order of the checks, which I keep, so free spins still come first.

Layout is the one thing that can go wrong visually. The existing texts break lines by hand, which suggests that the popup does not have much width to spare. I put each mode on its own line for that reason: the longest possible mode line, "and the Bonus Game Mode.", is shorter than the closing question, so the popup never has to be wider than it already is. The height does grow, from three lines to four or five, and whether the ASK_EXIT popup has room for five still has to be checked in the running game.

The no-question path must survive too. At present msg stays null outside the slot scene, or when no flag is set, and the IsNullOrEmpty test sends the player straight to the exit. With a list the equivalent test is whether it holds anything, so I switch the condition to Count > 0 and build the message only inside that branch. The helper therefore never receives an empty list and needs no special answer for one. The scene check still wraps the collecting, so flags that happen to be set while the player is elsewhere still trigger no popup.

One subclass overrides moveScene to go to the lounge, and a back state in another FSM adds this action directly. Neither passes anything in, and the constructor and the overridable methods keep their signatures, so both get the fuller question without being touched. The only thing they can notice is the longer text when several modes are active. The other small difference is that all three flags are now always read in the slot scene, which should not matter for plain status flags. The comment over the checks becomes false and needs rewording, and the summary at the top should say that the question covers every active mode.

A test should pin the exact string for each mode alone, since those must not move, then one pair and the full set of three to fix the comma, the "and" and the order. It should also confirm that no popup starts when no flag is set, and none outside the slot scene even with a flag on. The jackpot-plus-bonus pair is worth including, because it shows that the joining does not depend on free spins being present.

@@ -1,12 +1,14 @@
 /*
  * Leaves the slot machine, first asking for confirmation when free-spin, jackpot or bonus mode is
- * active inside the slot scene. The answer arrives through a popup callback: OK runs the exit
- * path, anything else just finishes and the player stays. The exit path stops the hit-result
+ * active inside the slot scene. The question names every active mode that leaving would end.
+ * The answer arrives through a popup callback: OK runs the exit path, anything else just
+ * finishes and the player stays. The exit path stops the hit-result
  * display, lets the slot manager prepare, then calls the virtual moveScene, which subclasses
  * override to pick the destination.
  */
 namespace galdetra.Slot
 {
+    using System.Collections.Generic;
     using galdetra.LanleRex;
     using UnityEngine;
 
@@ -18,27 +20,29 @@
 
         private void askExitSlot()
         {
-            // Free-spin is checked first, so with several modes active only its message appears;
-            // outside the slot scene msg stays null and the exit runs without asking.
-            string msg = null;
+            // Every active mode is collected, free-spin first, so the question can name them all;
+            // outside the slot scene the list stays empty and the exit runs without asking.
+            List<string> activeModes = new List<string>();
             if (SlotFramework.Controller.isInSlotScene())
             {
                 SlotModel slotModel = this.dataBox.getData<SlotModel>();
                 if (SlotFramework.MachineStatus.bFreeSpinMode)
                 {
-                    msg = "Leaving the game will end\nthe Freespin Mode.\nAre you sure you want to leave?";
-                }else if (SlotFramework.MachineStatus.bJackpotMode)
+                    activeModes.Add("Freespin Mode");
+                }
+                if (SlotFramework.MachineStatus.bJackpotMode)
                 {
-                    msg = "Leaving the game will end\nthe Jackpot Mode.\nAre you sure you want to leave?";
+                    activeModes.Add("Jackpot Mode");
                 }
-                else if(SlotFramework.MachineStatus.bBonusMode)
+                if (SlotFramework.MachineStatus.bBonusMode)
                 {
-                    msg = "Leaving the game will end\nthe Bonus Game Mode.\nAre you sure you want to leave?";
+                    activeModes.Add("Bonus Game Mode");
                 }
             }
 
-            if (!string.IsNullOrEmpty(msg))
+            if (activeModes.Count > 0)
             {
+                string msg = this.buildExitQuestion(activeModes);
                 MessageFSM msgFMS = new MessageFSM(MsgPopupType.ASK_EXIT, msg, "OK", "CANCEL", (string result) =>
                 {
                     if (result == CommonEvent.OK)
@@ -58,6 +62,24 @@
             {
                 this.exitToHomeFromSlot();
             }
+        }
+
+        // Expects at least one mode. Each mode gets its own line, so that no line grows longer than
+        // the closing question and the popup needs no extra width.
+        private string buildExitQuestion(List<string> activeModes)
+        {
+            string modes = "";
+            for (int i = 0; i < activeModes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // A comma between modes, "and" before the last one.
+                    bool isLast = i == activeModes.Count - 1;
+                    modes += isLast ? "\nand " : ",\n";
+                }
+                modes += "the " + activeModes[i];
+            }
+            return "Leaving the game will end\n" + modes + ".\nAre you sure you want to leave?";
         }
 
         protected override void onEnter()
